The per-frame input handling in InteractionManager repeats itself. Every shortcut key spells out the same check-and-raise statement, and the single and double click branches are near copies of each other. Please remove this repetition so that a new shortcut or a change to click timing is a small, safe change. Events, their order and the double-click behaviour must stay exactly as they are.

The key handling in Update is six statements of one shape: ask Input.GetKeyDown about a key, then invoke the matching event. Q, W, E, R and Delete differ only in the key and the event, and A adds a condition on PressControlShift. The left click code has a similar problem. Its if and else each assign _lastClickTime and then invoke an event, so the same two steps are written twice with different values. None of this is wrong today, but the only interesting parts, which key goes with which event and what counts as a double click, are buried in repeated scaffolding.

For the keys I want one small private method that takes a KeyCode and a UnityEvent and raises the event if the key went down this frame. Update then reads as a list of pairs. A dictionary or an array of bindings would also remove the repetition, but it would need building at startup and would hold references to the event objects, so replacing one of the public fields later would go unnoticed. Passing the field at each call reads it every frame. The A shortcut keeps its PressControlShift condition at the call, because one modified shortcut does not justify a modifier parameter.

For the click, I compute the double-click decision once into a local, then use it to choose both the next _lastClickTime and the event. The decision has to be taken before _lastClickTime is overwritten, and the assignment has to stay ahead of the Invoke, as it is in both branches now. That way a listener that throws or re-enters still finds the time already updated. The comparison keeps its <=, so a gap exactly equal to doubleClickTime still counts as a double click.

Take a window of 0.3 seconds and clicks at 10.0, 10.2 and 10.3, with no recent click before them. Under the present lines the first raises OnPressLeftMouse_OneClick and stores 10.0. The second has a gap of about 0.2, so it raises OnPressLeftMouse_TwoClick and stores negative infinity. The third has an infinite gap and is a single click again. With the local, the decision is false, true, false, and the stored values and events match. Likewise, A pressed while PressControlShift is true raises OnPressControlA once, and A alone raises nothing, before and after.

The public events keep their names and types, which matters because other classes such as NftEditor and HierarchyController subscribe to them directly. The new method can stay private, since nothing outside needs it. A test should pin down that each key raises only its own event, that A needs Control, and that three quick clicks give single, double, single. Driving Input from a test probably needs a play mode setup or a manual check in the editor.

@@ -59,12 +59,12 @@
         PressLeftShift = Input.GetKey(KeyCode.LeftShift);
         PressControlShift = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 
-        if (Input.GetKeyDown(KeyCode.Q)) OnPressQ.Invoke();
-        if (Input.GetKeyDown(KeyCode.W)) OnPressW.Invoke();
-        if (Input.GetKeyDown(KeyCode.E)) OnPressE.Invoke();
-        if (Input.GetKeyDown(KeyCode.R)) OnPressR.Invoke();
-        if (Input.GetKeyDown(KeyCode.Delete)) OnPressDelete.Invoke();
-        if (PressControlShift && Input.GetKeyDown(KeyCode.A)) OnPressControlA.Invoke();
+        InvokeOnKeyDown(KeyCode.Q, OnPressQ);
+        InvokeOnKeyDown(KeyCode.W, OnPressW);
+        InvokeOnKeyDown(KeyCode.E, OnPressE);
+        InvokeOnKeyDown(KeyCode.R, OnPressR);
+        InvokeOnKeyDown(KeyCode.Delete, OnPressDelete);
+        if (PressControlShift) InvokeOnKeyDown(KeyCode.A, OnPressControlA);
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -74,19 +74,21 @@
             if (PressControlShift) OnPressControlClick.Invoke();
 
             // A second click soon after the first is a double click; a third starts over.
-            if (Time.unscaledTime - _lastClickTime <= doubleClickTime)
-            {
-                _lastClickTime = float.NegativeInfinity;
-                OnPressLeftMouse_TwoClick.Invoke();
-            }
-            else
-            {
-                _lastClickTime = Time.unscaledTime;
-                OnPressLeftMouse_OneClick.Invoke();
-            }
+            bool isDoubleClick = Time.unscaledTime - _lastClickTime <= doubleClickTime;
+            _lastClickTime = isDoubleClick ? float.NegativeInfinity : Time.unscaledTime;
+            UnityEvent clickEvent = isDoubleClick ? OnPressLeftMouse_TwoClick : OnPressLeftMouse_OneClick;
+            clickEvent.Invoke();
         }
 
         // Only a press raises this event, and it always passes true.
         if (Input.GetMouseButtonDown(1)) OnRightClickUI.Invoke(true);
     }
+
+    /// <summary>
+    /// Raises the event if the key went down this frame; holding the key does not repeat it.
+    /// </summary>
+    private static void InvokeOnKeyDown(KeyCode key, UnityEvent keyEvent)
+    {
+        if (Input.GetKeyDown(key)) keyEvent.Invoke();
+    }
 }
